Some failures in the logging bindings are thrown where nobody can catch them. When native code invokes the upload progress callback with a handle that is no longer registered, the exception leaves the callback and runs into native frames. When freeing a log collector or an upload session fails, the exception leaves the handle's release, which can happen on the finalizer thread and end the process. Both should report failure through their return value instead. The callback should also hand back the error message. Disposing either object should no longer throw when the native free fails.

INSTANCE_FUNC is called by native code, so it has no managed caller of its own. It calls Lift(handle) first, outside any try, and the comment there says outright that an unknown handle throws an InternalException for every method, including 0. An exception that leaves a delegate invoked from native code is not something the native side can handle; on .NET it normally takes the process down. The same method already has a way to report trouble, the UNEXPECTED_ERROR status with a message in outBuf, but only the OnProgress branch uses it in full.

The two ReleaseHandle overrides have the same flaw in another setting. Each calls its native free function through RustCall and then returns true. RustCall receives a status, so it probably throws when that status reports a failure, and then the override neither returns true nor false. SafeHandle may run ReleaseHandle from its finalizer, where an unhandled exception ends the process. The base class has an answer for this: returning false means the handle was not released properly. At present these overrides can never give that answer.

Take handle 7, already dropped, arriving with method 1. Today Lift throws, the switch is never reached, outBuf is not touched and the exception travels out to native code. With the lookup guarded, the same call returns UNEXPECTED_ERROR and outBuf holds the lowered exception message. Likewise, if the native free of a session throws inside RustCall, ReleaseHandle lets that exception through today; afterwards it returns false. When the free succeeds, it returns true in both cases.

For the callback I guard the lookup and give it the same error reporting the OnProgress branch already has. That logic has a subtlety worth keeping: lowering the message can itself fail, and then outBuf keeps its previous value and only the status code speaks. Copying the nested try into a second place invites the two copies to drift, so I move it into one small helper, ReportError, which takes the exception and outBuf and returns the status. I pass the exception rather than its text so that reading Message also stays inside the protected part.

I could wrap the whole switch in one outer try instead. That would re-indent every case for little gain, since the OnProgress branch already catches its own exceptions and the default branch only returns a code. Method 0 calls Drop straight after a successful lookup, so it probably has nothing left to fail on. I also considered returning SUCCESS for method 0 on an unknown handle, but that would hide a double release, and today's code clearly treats it as an error. Whether the native side reads the message buffer when it releases a callback still has to be checked; if it does not, a small buffer may go unfreed in that rare case, which is far better than a crash.

In the release overrides I catch every Exception rather than one type, because no exception is acceptable there, whatever its origin. A retry would be wrong, since after a failed free the state of the native object is unknown and a second attempt could free it twice. The visible consequence is that code disposing a collector or a session explicitly no longer sees an exception when the native free fails. That is deliberate: a release has one contract, and it should not depend on which thread happens to run it.

Ordinary use is unaffected. The progress class in the service tests implements LogUploadProgressCallback and records the two byte counts in OnProgress; neither the interface nor the successful path through method 1 changes. An exception thrown by OnProgress still yields its message and UNEXPECTED_ERROR, and an unrecognised method on a known handle still returns UNEXPECTED_ERROR without writing outBuf.

A test should invoke the callback delegate with a handle that was never registered, for methods 0 and 1, and check that nothing is thrown, that the status is UNEXPECTED_ERROR and that outBuf decodes to a message. Another should have OnProgress throw and check that its message still arrives. For the handles, a free that reports a failed status should leave Dispose quiet for both types, if the test setup can provoke such a status.

@@ -13,10 +13,14 @@
         public LogsCollectorSafeHandle(IntPtr pointer) : base(pointer) {}
 
         protected override bool ReleaseHandle() {
-            _UniffiHelpers.RustCall((ref RustCallStatus status) => {
-                _UniFFILib.uniffi_dalnelor_logging_fn_free_logscollector(this.handle, ref status);
-            });
-            return true;
+            try {
+                _UniffiHelpers.RustCall((ref RustCallStatus status) => {
+                    _UniFFILib.uniffi_dalnelor_logging_fn_free_logscollector(this.handle, ref status);
+                });
+                return true;
+            } catch (Exception) {
+                return false; // may run on the finalizer thread, where a throw ends the process
+            }
         }
     }
 
@@ -96,10 +100,14 @@
         public LogUploadSessionSafeHandle(IntPtr pointer) : base(pointer) {}
 
         protected override bool ReleaseHandle() {
-            _UniffiHelpers.RustCall((ref RustCallStatus status) => {
-                _UniFFILib.uniffi_dalnelor_logging_fn_free_loguploadsession(this.handle, ref status);
-            });
-            return true;
+            try {
+                _UniffiHelpers.RustCall((ref RustCallStatus status) => {
+                    _UniFFILib.uniffi_dalnelor_logging_fn_free_loguploadsession(this.handle, ref status);
+                });
+                return true;
+            } catch (Exception) {
+                return false; // may run on the finalizer thread, where a throw ends the process
+            }
         }
     }
 
@@ -158,10 +166,26 @@
         /// </summary>
         public static readonly ForeignCallback INSTANCE = new ForeignCallback(INSTANCE_FUNC);
 
+        static int ReportError(Exception e, ref RustBuffer outBuf) {
+            try {
+                // If lowering the message fails, outBuf keeps its previous value and only the
+                // status code reports the error.
+                outBuf = FfiConverterString.INSTANCE.Lower(e.Message);
+            } catch {
+            }
+            return RustCallStatusCode.UNEXPECTED_ERROR; // the message in outBuf
+        }
+
         static int INSTANCE_FUNC(ulong handle, uint method, IntPtr argsData, int argsLength, ref RustBuffer outBuf) {
-            // The handle is looked up before the method is chosen, so an unknown handle throws an
-            // InternalException for every method, including 0.
-            var cb = FfiConverterTypeLogUploadProgressCallback.INSTANCE.Lift(handle);
+            // The handle is looked up before the method is chosen, so an unknown handle is an
+            // error for every method, including 0. It is reported by status, because an exception
+            // must not leave this method into native code.
+            LogUploadProgressCallback cb;
+            try {
+                cb = FfiConverterTypeLogUploadProgressCallback.INSTANCE.Lift(handle);
+            } catch (Exception e) {
+                return ReportError(e, ref outBuf);
+            }
             switch (method) {
                 // Method 0 removes the handle from the map; after that, Lift fails for that
                 // handle.
@@ -181,13 +205,7 @@
                         outBuf = new RustBuffer();
                         return RustCallStatusCode.SUCCESS;
                     } catch (Exception e) {
-                        try {
-                            // If lowering the message fails, outBuf keeps its previous value and
-                            // only the status code reports the error.
-                            outBuf = FfiConverterString.INSTANCE.Lower(e.Message);
-                        } catch {
-                        }
-                        return RustCallStatusCode.UNEXPECTED_ERROR; // the message in outBuf
+                        return ReportError(e, ref outBuf);
                     }
                 default:
                     return RustCallStatusCode.UNEXPECTED_ERROR; // no such method
